A shot that flies through its targets hits only in one shared step per ticspeed interval. Anything it enters and leaves between two such steps takes no damage, shows no spark and sets off no gas tank. Each thing the shot touches should be hit on first contact and then once per ticspeed for itself, still never sooner than one interval after launch, and never with ticspeed at zero or below. The in-trigger speed should apply only while the shot touches something that slows it. A paused or disabled shot should hit nothing.

The shot has one countdown for everything it touches. OnFixedUpdate takes time off timer, and when it crosses zero it raises ready for a single physics step, then starts the countdown again from ticspeed. OnTriggerStay does everything except the slowing under that one flag, so whether an object is hit depends on where the shared countdown stands when the contact happens, and not on the contact itself.

With ticspeed 0.2 and steps of 0.02 seconds, ready is up at about step 10 and again at about step 20. Take a small fish that overlaps the shot from step 13 to step 17. The flag is down in all five steps, so the fish takes nothing, although the shot went straight through it. A second fish touched for one step only, step 20, takes full damage. The player sees two equal passes with different results and no reason for the difference.

The same flag decides gas tanks and wall sparks, so a tank can be crossed without going off. That matters most for the fastest shots and the smallest targets, because their contacts are the shortest. A shorter ticspeed would hide the problem but would also raise the damage dealt to anything the shot stays inside, so tuning the value cannot fix it.

What I want is an interval per collider. I keep a dictionary from Collider to the earliest time of its next hit, measured on myLifeTime, which already counts seconds since Activate. A collider with no entry has not been hit in this flight and is due straight away. When it is hit, its next time becomes the current one plus ticspeed. For the fish above, the hit lands at step 13, at 0.26 seconds, and the next would be due at 0.46, when the fish is long gone. A target held from step 13 to step 25 is hit once today, at step 20, and twice under the new rule, at steps 13 and 23.

One tempting shortcut is to do the first hit in OnTriggerEnter and keep the shared countdown for the rest. That gives an object entered at step 19 one hit there and another at step 20, which is worse than the present behaviour for slow targets. It would also give the deliberately empty OnTriggerEnter a job. Keeping everything in OnTriggerStay with a due time per collider has neither drawback.

The launch delay has to survive. Today the countdown starts full in Activate, so nothing is hit until one interval has passed, and the shot most likely starts out overlapping its owner. If first contact counted from the very first step, an aoe shot could go off in the owner's face, since the aoe branch passes the touched actor on directly. So a collider without an entry is treated as due at ticspeed and not at zero. An object touched since step 1 is then hit at about step 10, as it is now. The owner's safeTime rule in Explode stays where it is.

A ticspeed of zero or below means today that the countdown never runs and the shot never hits. With due times alone, such a value would mean a hit on every step, the opposite result. I check for it explicitly and refuse the hit, so a model configured that way stays harmless.

Removing the countdown takes away the only place where inEnemy is cleared during flight, so the slowdown needs its own rule. The present one is loose in both directions. If the last contact is at step 13, the moves of steps 14 to 19 are still made at inTriggerSpeed, and only step 20 returns to normal. And while the shot is inside a target, the expiry clears the flag just before the move, so one step per interval goes at full speed in the middle of the contact.

I let the move use the flag and clear it right after. OnTriggerStay runs in the physics step that follows and sets it again if the shot still touches something. With the last contact at step 13, step 14 is slow and step 15 is back at Model.speed. I prefer this to counting entries and exits, because a gas tank destroyed during contact may never report an exit, and a count would then stay wrong for the rest of the flight. Shots therefore clear a target sooner afterwards and cross it a little slower, which is probably worth a look at the tuned speeds.

Pausing has a fault of its own. OnFixedUpdate returns early while the game is paused or the component is disabled, so a pause that falls on a ready step leaves ready true. If physics keeps stepping, OnTriggerStay then hits on every step until play resumes. With due times, myLifeTime stands still, so an object already hit cannot come due again. A new contact still could, so the check that grants a hit also refuses it when the game is paused or the shot is not enabled, matching the condition in OnFixedUpdate.

Adding up steps in a float leaves small errors, and an interval of 0.2 could turn out as ten steps one time and eleven the next. I allow a millisecond of slack in the comparison. That is far more than the rounding amounts to over a normal flight and far less than a 0.02 step. Half a step of slack would be too much: a ticspeed of 0.205, which takes eleven steps now, would come due after ten.

The key is the collider and not the actor behind it. The present code hits every overlapping collider in a ready step, so an actor built from several colliders takes several hits per interval. Keying by actor would quietly cut the damage to large targets, and that is a balance question outside this work. Entries are written only for walls, tanks and actors, and only when a hit is granted, and Activate clears them so a pooled shot does not remember its last flight. Writing the time before the effects run also keeps a tank that is waiting to be destroyed from going off again in the next step.

Three things are now asked about each contact: wall, tank or actor. I work them out once at the top of OnTriggerStay. The slowing list is the actor list without Player plus the tank and the wall layer, so it can be written that way, and a player is still hit without slowing the shot. The two spark requests are identical apart from their indentation and one redundant "this.", so they share one method. It keeps the ParticleTime cooldown, which stays common to the whole shot, so a first hit that comes soon after another may deal damage without a spark of its own.

A test should pin down a contact shorter than ticspeed giving exactly one hit, a long contact giving hits one interval apart, and two objects entered at different steps each keeping their own rhythm. It should also cover no hit before the first interval after launch, none at all with ticspeed zero, none during a pause, a return to normal speed on the second move after the last contact, and a reused shot that can hit the same collider again.

@@ -1,11 +1,12 @@
 /*
  * Moves a shot that keeps flying through what it touches and hits repeatedly on a fixed interval.
- * OnFixedUpdate counts down the interval, raises ready for one step when it expires, ages the shot
- * and moves it at normal or in-trigger speed. OnTriggerStay slows the shot on listed tags or the
- * wall layer. Only while ready does it spark on walls, damage actors or set off gas tanks. The
+ * OnFixedUpdate ages the shot and moves it at normal or in-trigger speed. OnTriggerStay slows the
+ * shot on listed tags or the wall layer, sparks on walls, damages actors and sets off gas tanks.
+ * Each touched collider has its own interval, which starts with the hit on first contact. The
  * empty OnTriggerEnter keeps the base entry handling from running. Explode spares the owner during
  * safeTime and throttles particles with ParticleTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evdarel
@@ -13,21 +14,26 @@
     public sealed class IndestructibleShotView : ShotView<IndestructibleShotModel, IndestructibleShotController>
     {
         /// <summary>
-        /// Counts down from ticspeed; crossing zero opens one ready step and restarts the
-        /// countdown.
-        /// </summary>
-        private float timer;
-
-        private bool ready;
-
-        /// <summary>
-        /// Cleared on each interval expiry, so the shot returns to normal speed unless
-        /// OnTriggerStay sets this flag again.
+        /// Slack in seconds when comparing hit times, so that rounding in the summed step times
+        /// does not delay a hit by a whole step.
+        /// </summary>
+        private const float HitTimeTolerance = 0.001f;
+
+        /// <summary>
+        /// Earliest time of the next hit for each collider hit since Activate, on the myLifeTime
+        /// clock. A collider without an entry has not been hit in this flight.
+        /// </summary>
+        private readonly Dictionary<Collider, float> nextHitTimes = new Dictionary<Collider, float>();
+
+        /// <summary>
+        /// Set by OnTriggerStay while the shot touches something that slows it, and used up by the
+        /// next move in OnFixedUpdate.
         /// </summary>
         private bool inEnemy = false;
 
         /// <summary>
-        /// Seconds since Activate, compared with safeTime before the owner can be hit.
+        /// Seconds since Activate, compared with safeTime before the owner can be hit and with
+        /// nextHitTimes before any collider is hit.
         /// </summary>
         private float myLifeTime;
         /// <summary>
@@ -40,10 +46,8 @@
             base.Activate(poolObject);
             myLifeTime = 0f;
             inEnemy = false;
-            ready = false;
-            // The first hit window opens one interval after launch. With ticspeed at zero or
-            // below, the countdown never runs and ready stays false.
-            timer = Model.ticspeed;
+            // A pooled shot must not carry hit times over from its previous flight.
+            nextHitTimes.Clear();
         }
 
         public override void OnFixedUpdate()
@@ -55,23 +59,6 @@
 
 
             _lastParticleTime -= Time.fixedDeltaTime;
-
-            if (timer > 0)
-            {
-                // With ticspeed 0.2 and 0.02-second steps, a window opens about every tenth step.
-                timer -= Time.deltaTime;  
-                if (timer <= 0)
-                {
-                    // Ready lasts for one physics step, so the shot can hit once per ticspeed interval.
-                    ready = true;
-                    inEnemy = false;
-                    timer = Model.ticspeed;
-                }
-                else
-                {
-                    ready = false;
-                }
-            }
 
             Model.LifeTimer += Time.fixedDeltaTime;
             // An expired shot explodes first if explodeOnDeath is set; the translate below still
@@ -94,6 +81,9 @@
             {
                 transform.Translate(0, 0, Model.inTriggerSpeed);
             }
+
+            // The physics step that follows sets the flag again if the shot still touches something.
+            inEnemy = false;
         }
 
         public override void OnTriggerEnter(Collider other)
@@ -103,38 +93,29 @@
 
         public void OnTriggerStay(Collider other)
         {
-            // The wall layer is treated as terrain further down; any listed tag or terrain switches to
-            // the slower in-trigger speed.
-            if (other.gameObject.layer == (int)Tooling.Layer.Wall
-                || other.gameObject.tag == "SmallFish"
-                || other.gameObject.tag == "Enemy"
-                || other.gameObject.tag == "GasTank"
-                || other.gameObject.tag == "Detachable"
-                || other.gameObject.tag == "Fisher"
-                || other.gameObject.tag == "FortuneHunter")
-            {
-                // Slowing happens on any listed contact, even between hit windows.
+            string otherTag = other.gameObject.tag;
+            bool isWall = other.gameObject.layer == (int)Tooling.Layer.Wall;
+            bool isGasTank = otherTag == "GasTank";
+            bool isActor = IsActorTag(otherTag);
+
+            // Walls, tanks and actors switch to the slower in-trigger speed, even between hits. Only
+            // a player is hit without slowing the shot.
+            if (isWall || isGasTank || (isActor && otherTag != "Player"))
+            {
                 inEnemy = true;
             }
 
-            // Every effect below is gated on ready, so each overlapping collider is hit at most
-            // once per interval.
-            if (ready)
+            // Each collider is hit on its own interval, whatever else the shot is touching.
+            if ((isWall || isGasTank || isActor) && TryStartHit(other))
             {
                 //if the layer of the object is in terrain
-                if (other.gameObject.layer == (int)Tooling.Layer.Wall)
+                if (isWall)
                 {
                     // Without aoe, a spark spawns 7 units from the shot toward the wall's centre;
                     // with aoe, an area explosion fires with no direct target.
                     if (!Model.aoe)
                     {
-                        if (_lastParticleTime <= 0)
-                        {
-                            ParticleSpawner.Instance.RequestParticle(ParticleSpawner.ParticleType.SparkEffect,
-                                this.transform.position +
-                                (other.gameObject.transform.position - transform.position).normalized * 7);
-                            _lastParticleTime = Model.ParticleTime;
-                        }
+                        SpawnSpark(other);
                     }
                     else
                     {
@@ -143,27 +124,15 @@
                 }
 
                 // explode if other object Hitpoints hits other object
-                if (other.gameObject.tag == "SmallFish"
-                    || other.gameObject.tag == "Player"
-                    || other.gameObject.tag == "Enemy"
-                    || other.gameObject.tag == "Detachable"
-                    || other.gameObject.tag == "Fisher"
-                    || other.gameObject.tag == "FortuneHunter")
-                {
-                    // Player is in this list but not in the slowing list above, so a player is hit
-                    // without slowing the shot. A tagged object with no actor is ignored.
+                if (isActor)
+                {
+                    // A tagged object with no actor is ignored.
                     ISkyActorView sav = getSkyActor(other);
                     if (sav != null)
                     {
                         if (!Model.aoe)
                         {
-                            if (_lastParticleTime <= 0)
-                            {
-                                ParticleSpawner.Instance.RequestParticle(ParticleSpawner.ParticleType.SparkEffect,
-                                    this.transform.position +
-                                    (other.gameObject.transform.position - this.transform.position).normalized * 7);
-                                _lastParticleTime = Model.ParticleTime;
-                            }
+                            SpawnSpark(other);
 
                             // selfdamage is passed as hitSelf and decides whether the owner can be
                             // hurt.
@@ -175,7 +144,7 @@
                         }
                     }
                 }
-                else if (other.gameObject.tag == "GasTank")
+                else if (isGasTank)
                 {
                     // A gas tank is removed and triggers an area blast with the tank radius and
                     // damage, unless its Detachable parent has a tank shield.
@@ -194,6 +163,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the tags of objects that can carry an actor to damage.
+        /// </summary>
+        private static bool IsActorTag(string objectTag)
+        {
+            switch (objectTag)
+            {
+                case "SmallFish":
+                case "Player":
+                case "Enemy":
+                case "Detachable":
+                case "Fisher":
+                case "FortuneHunter":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the collider is due for a hit, and starts its next interval in that case.
+        /// </summary>
+        private bool TryStartHit(Collider other)
+        {
+            // A shot that stands still does not hit, nor does one with ticspeed at zero or below.
+            if (GameView.Instance.Paused || !enabled || Model.ticspeed <= 0)
+                return false;
+
+            // First contact counts at once, but no hit lands sooner than one interval after launch.
+            float dueTime;
+            if (!nextHitTimes.TryGetValue(other, out dueTime))
+                dueTime = Model.ticspeed;
+
+            if (myLifeTime + HitTimeTolerance < dueTime)
+                return false;
+
+            nextHitTimes[other] = myLifeTime + Model.ticspeed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sparks 7 units from the shot toward the collider's object, unless the particle cooldown
+        /// is still running.
+        /// </summary>
+        private void SpawnSpark(Collider other)
+        {
+            if (_lastParticleTime > 0)
+                return;
+
+            ParticleSpawner.Instance.RequestParticle(ParticleSpawner.ParticleType.SparkEffect,
+                this.transform.position +
+                (other.gameObject.transform.position - this.transform.position).normalized * 7);
+            _lastParticleTime = Model.ParticleTime;
         }
 
         public override void Explode(ISkyActorView sav, bool hitSelf, bool destroyMe = true)
